Calling Stage10.Init again leaves `MonsterCount`, `Wall` and `WallType` as earlier play left them. Only the background and the event list are rebuilt. A restarted stage can therefore begin with a stale monster count or wall setting. A re-Init should return the stage to the same state as the first Init.

Init loads the background and then assigns a brand-new `EventList`, so the wave data always starts clean. The three other per-stage statics get their values only from their field initializers: `MonsterCount` starts at 0, `Wall` at `UP_BTM` and `WallType` at `ROCK`. Init never touches them. The field comments even describe this as the behaviour: a value left from earlier play survives a re-Init. The stage manager calls `Stage10.Init( main )` and then reads `Stage10.Wall` and `Stage10.WallType` straight away. If anything changed those statics during play, the next load would pick up the changed values instead of this stage's settings. That mismatch is the bug. Init already treats `EventList` as state to rebuild, and these three fields are the same kind of per-stage state.

The fix is for Init to reset all three right after it replaces `EventList`. The obvious version repeats `UP_BTM` and `ROCK` as literals inside Init, but then the wall settings would live in two places that could drift apart. Instead I give the stage's wall and wall type private constants. The field initializers and Init both read those constants, so there is one source for each setting. These are enum values, so `const` works for them. Public names and types stay exactly as they are.

The reset has to happen after the background load, because the Init comment says that load is the first step, and that stays true. Only the two field comments that claim values survive a re-Init become false, and I rewrite both. A first Init behaves exactly as it does today, because the fields already hold their defaults at that point. The event list, its order and the background are unaffected.

A test should run Init, overwrite the three fields, run Init again, and check that they come back as 0, `UP_BTM` and `ROCK`. For example, if `MonsterCount` is 7 and `Wall` holds some other wall value when Init runs again, today they stay 7 and that other value. With the fix they become 0 and `UP_BTM`, matching a fresh start.

@@ -63,17 +63,19 @@
             static public List<StgEvent> EventList = new List<StgEvent>();
 
             /// <summary>
-            /// Starts at zero and Init never touches it, so a value left from earlier play survives
-            /// a re-Init.
+            /// Starts at zero and Init resets it to zero, so a value left from earlier play does
+            /// not survive a re-Init.
             /// </summary>
             public static int MonsterCount = 0;
 
             /// <summary>
-            /// Like MonsterCount, these keep whatever values they hold when Init runs again; only
-            /// their initial values are set here.
-            /// </summary>
-            public static GameManager.STG_Wall Wall = GameManager.STG_Wall.UP_BTM;
-            public static GameManager.STG_Wall_Type WallType = GameManager.STG_Wall_Type.ROCK;
+            /// Like MonsterCount, Init restores these to the stage's own settings below, so a
+            /// re-Init never hands out values changed during earlier play.
+            /// </summary>
+            const GameManager.STG_Wall DefaultWall = GameManager.STG_Wall.UP_BTM;
+            const GameManager.STG_Wall_Type DefaultWallType = GameManager.STG_Wall_Type.ROCK;
+            public static GameManager.STG_Wall Wall = DefaultWall;
+            public static GameManager.STG_Wall_Type WallType = DefaultWallType;
 
 
             /// <summary>
@@ -87,6 +89,11 @@
                 BG = main.objContent.Load<Texture2D>("Content/Stage/STG10");
 
                 EventList = new List<StgEvent>();
+
+                // Reset per-stage state so a re-Init starts the same as the first one
+                MonsterCount = 0;
+                Wall = DefaultWall;
+                WallType = DefaultWallType;
 
                 //ダークセンチピード
                 {
